A grid column description that has not had all its texts filled in breaks the code that reads it. The field name, caption, display format and style name of a fresh column are all null, while the grid decorator takes the length of the field name and of the display format and treats zero as "not given". A column that merely has no display format therefore fails with a NullReferenceException. Any of these four texts that is unset, or set to null, should read as an empty string. Texts that are set must read back unchanged, and existing code that fills and reads columns must keep compiling.

PTMGUIGridColumn is a struct whose texts are bare public fields: columnFieldName, columnCaption, columnDisplayFormat and columnStyleName. A struct created with its default constructor has every field zeroed, so all four start as null. Nothing in the type says that null is a possible reading, and nothing turns it into something harmless.

The readers assume otherwise. PTMGUIDecorator tests gridColumn.columnFieldName.Length != 0 before it sets a column up, and gridColumn.columnDisplayFormat.Length != 0 before it applies a format. Both tests show the convention plainly: an empty string means that the text is absent. The struct's own default value does not follow that convention, and this mismatch is the bug. PTMCConfigReader creates each element with new PTMGUIGridColumn(), so any text it does not assign afterwards stays null until the decorator reads it.

Take a column with columnFieldName set to "Name", columnWidth set to 80 and nothing else filled in. Today columnFieldName.Length is 4, so the decorator goes on, and then columnDisplayFormat.Length dereferences null and throws a NullReferenceException. With the new members columnDisplayFormat reads as "", its length is 0, and the format step is passed over, which is what the test is there for. A column with nothing set at all fails even earlier today, on columnFieldName.Length; afterwards that length is 0 and the column counts as one without a field name.

I could add null checks in the decorator, but then every reader has to know about the odd default, and the next one to take a length falls into the same hole. I could also have the config reader assign empty strings, but that repairs only columns made there. The default value belongs to the struct, so the struct is where the convention should hold, whoever creates the column and whoever reads it.

A struct cannot simply give its fields starting values here: new PTMGUIGridColumn() and the elements of a new array are zeroed memory, and initialisers on instance fields are not something I can count on in the older language style this code uses. So the normalising has to happen on reading. I turn the four texts into properties with the same names and type, each over a private field, and let the getters pass through one small private helper, TextOrEmpty, which returns the value or System.String.Empty. I write it as a plain conditional, so it asks nothing of a newer compiler. Because the check sits in the getter, it covers both the text that was never assigned and the one assigned null explicitly.

Going from field to property is mostly compatible in source, and I want to be exact about where it is not. Reading gridColumn.columnCaption is the same expression as before. Assigning through an array element, as in columns[c].columnCaption = value, still compiles, because an array element is a variable and not a copy. What stops compiling is passing one of these members by ref or out, or declaring a local column without new and assigning its members one by one. The reader uses new and the decorator copies a whole element, so neither depends on that second form. Any other place that builds columns still has to be checked for both, as does any code that looks these members up as fields by reflection.

The numeric and boolean members stay plain fields. Their zero defaults are ordinary values that cannot throw when read, and whether a width of 0 is a sensible default is a different question that I do not want to answer here.

The style name deserves a caveat. The decorator looks the style up with htResGridStyles[ gridColumn.columnStyleName ] and casts the result to a struct. If that table is a Hashtable, as the name suggests, a null key throws an ArgumentNullException. An empty string is a legal key, but when no style is stored under it the lookup gives null and the cast to a value type still fails. So reading columnStyleName as "" makes the struct consistent, yet it does not by itself make a column without a style work. That needs a decision in the decorator, and I leave it out of this work.

Some behaviour changes for anyone who compares one of these texts with null to find out whether it was set: that comparison is now always false, and the test for emptiness is the one to use. I put this rule in the summary of the struct so that it is found where columns are declared. The comment at the top, which says that none of these types holds logic, also stops being quite true, so it gets the exception spelled out.

A test should pin down a few things: each of the four texts on a new PTMGUIGridColumn() and on an element of a fresh array reads as "", a text assigned null reads as "", and an assigned value such as "Name" comes back as it went in, also after the struct has been copied. It is worth setting the four texts to four different values in one column, since a property wired to the wrong private field is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Declares shared event delegates and plain data types across several namespaces: handlers for
  * control clicks, dirty-state changes and download status, value structs that describe GUI
  * controls, grids, grid columns and column styles, and the kinds of licence request. None of them
- * holds logic; callers fill in and read the values.
+ * holds logic, except that a grid column reads a text nobody has set as an empty string; callers
+ * fill in and read the values.
  */
 using System;
 
@@ -57,20 +58,69 @@
         public System.Windows.Forms.HorizontalAlignment styleAlignment;
     }
 
+    /// <summary>
+    /// Describes one column of a grid. Its texts never read as null: a text that was not set, or was
+    /// set to null, reads as an empty string. Test for an empty string to see whether one was given.
+    /// </summary>
  public struct PTMGUIGridColumn
     {
-        public System.String columnFieldName;
-        public System.String columnCaption;
-        public System.String columnDisplayFormat;
+        private System.String fieldName;
+        private System.String caption;
+        private System.String displayFormat;
+        private System.String styleName;
+
+        /// <summary>
+        /// Name of the data field, empty if not given.
+        /// </summary>
+        public System.String columnFieldName
+        {
+            get { return TextOrEmpty(fieldName); }
+            set { fieldName = value; }
+        }
+
+        /// <summary>
+        /// Caption of the column, empty if not given.
+        /// </summary>
+        public System.String columnCaption
+        {
+            get { return TextOrEmpty(caption); }
+            set { caption = value; }
+        }
+
+        /// <summary>
+        /// Display format of the column, empty if not given.
+        /// </summary>
+        public System.String columnDisplayFormat
+        {
+            get { return TextOrEmpty(displayFormat); }
+            set { displayFormat = value; }
+        }
+
         public System.Int32 columnWidth;
         public System.Boolean columnIsSizeble;
         public System.Boolean columnIsFilter;
         public System.Boolean columnIsReadOnly;
         public System.Boolean columnIsSortable;
         public System.Boolean columnIsHidden;
-        public System.String columnStyleName;
+
+        /// <summary>
+        /// Name of the column style, empty if not given.
+        /// </summary>
+        public System.String columnStyleName
+        {
+            get { return TextOrEmpty(styleName); }
+            set { styleName = value; }
+        }
 
         public System.Int32 columnType;
+
+        /// <summary>
+        /// A struct starts with null texts, so they are turned into empty strings when read.
+        /// </summary>
+        private static System.String TextOrEmpty(System.String text)
+        {
+            return text != null ? text : System.String.Empty;
+        }
     }
 
 }
